A slip is printed on narrow paper, so long addresses and customer requests often run onto a second line. Only the labelled line is kept today. The rest of a (지번) or (도로명) address is lost, as is the rest of a 가게요청 or 배달요청 text, including text that starts on the line under its label. In the menu table, the rest of a long option name ends up on the menu item's name. We want the whole value stored where it belongs, because the shop and the rider work from it. Totals, payment detection and unrelated lines must read as they do now.

The reading loop treats each printed line as complete in itself. A (지번), (도로명), 가게요청 or 배달요청 line has its label cut off, what remains is assigned to the matching property, and the loop moves on. Nothing remembers that this value was the last thing read. When the printer breaks a long value, the second half arrives with no label, matches none of the label tests, and falls to the last check in the loop, which only looks for a prepaid wording. The text is then gone.

A small example shows it. Take "(도로명) 가나로 12, " followed by "3층 301호", inside an address block. The present lines store "가나로 12," and drop the floor and unit, which is the part a rider needs at the door. With a request it can be worse: if "가게요청 :" stands alone and the text starts on the next line, requestShop becomes an empty string and the request vanishes altogether.

The menu table has a related fault with a different result. A line that is neither an option nor an item is taken as a wrapped name and appended to menu.name, whatever was read just before it. For "치킨 1 18,000원", then "+ 모짜렐라치즈 1 2,000원", then "추가토핑", the item becomes "치킨추가토핑" and the option stays "모짜렐라치즈". Nothing is lost there, but the kitchen reads a dish that does not exist and an option cut short.

The missing piece is a memory of which value is still open. I add a small private enum, WrappedField, with a member for each of the four values plus None, and a local that holds the open one. Each pass copies that local into open and resets it to None before any test runs. Only the four label lines and the continuation step set it again. Every other line, including a blank or dash line, therefore closes the value without having to say so, and the many label tests need no extra bookkeeping.

I considered stretching inAddress to do this job, since it already spans lines. It answers a different question, though: whether (지번) and (도로명) markers count at this point. It stays true from the 배달주소 line to the next blank or dash line, so it cannot say which of the two addresses a loose line continues, and it says nothing about requests. I leave it alone and keep the new state beside it.

Another way would be to look ahead from each label and collect lines until something else begins. That would need the whole set of labels repeated as stop conditions in a second place. Putting the continuation step after the label tests and the menu table gives the same result for free: a line only gets there when no known label has claimed it. The order of the existing tests decides, as it does now.

Not every loose line is a continuation, so isWrappedLine turns some away. A short label with a colon, or a line opening with a square bracket, belongs to another field even if this parser does not read that field. A line ending in an amount, such as a delivery tip, is a charge. A rule made of dashes, equals signs or asterisks is decoration. That last one matters because the loop trims only trailing space, so an indented dash line is not caught as a separator and would otherwise be glued to a request. A repeated menu header and address markers outside an address block are refused too.

The label test forbids digits before the colon. Without that, a request continuing with "오후 7:30까지" would look like a field named "오후 7" and be dropped. With it, that line is accepted, while "수저포크 : 없음" still closes the request. The amount test accepts a won sign, a digit followed by 원, or a comma group at the end. A bare "3" at the end of an address line is not taken for money.

Payment needs particular care. The final check sets AdvancePayment when a line mentions 선결제 or 결제 완료 and no payment is known yet. If the continuation step swallowed such a line, a slip that relies on it would turn into Unknown. So isWrappedLine refuses any line with that wording, and it goes on to the payment check exactly as before. The cost is that a wrapped request line which mentions prepayment is still not stored, and I accept that because a wrong payment type is worse.

Joining the halves raises the question of the space. The printer may break a line inside a word or at a space, and always inserting one would split words while never inserting one would run them together. The raw lines carry the answer: if the earlier line ends in white space or the next begins with it, joinWrapped puts one space in between, and otherwise none. So "가게요청 : 젓가락은 빼주시고 단무" and "지 많이 주세요" give "젓가락은 빼주시고 단무지 많이 주세요", and the address above becomes "가나로 12, 3층 301호". An empty value simply takes the new text.

The join reads orderLines[i - 1] as the earlier half. That is safe because a value is open only when the line directly above it was its label line or its previous continuation; anything else has already closed it. Three or more lines therefore chain correctly, each compared with the one directly before it. Both requests also feed paper.request, which is probably built from the two properties after the loop, so the combined text grows along with them.

In the table I keep the existing rule of joining without a separator, because the lines there are trimmed and their leading spaces are more likely column layout than wording. The only new decision is the target: if the current item already has options, the loose line goes to the last option's name, and if it has none it goes to the item's name as today. An item's own wrapped name is printed before its options, so the two cases do not compete. A wrapped piece that ends in its own count and amount still reads as a new item; the text alone gives no way to tell the two apart.

There is a limit I want to be open about. An unlabelled footer printed straight under a request, with no blank or dash line between, will now be taken as part of the request. I prefer that to losing what a customer wrote. Text on the 배달주소 line itself stays unstored, since it carries no marker to say which kind of address it is. The parser's signature is unchanged, so the main form and the other parser that call it need nothing.

Tests should pin down a road-name address broken at a space, a request broken inside a word, and a request that begins under its label. They should also check that a line such as "배달팁 3,000원" or "선결제금액 18,000원" under a request leaves the request untouched, with the second one still giving AdvancePayment, and that an indented dash line ends the value. For the table, one case with a loose line after an option and one with a loose line directly after an item cover both targets.

@@ -5,7 +5,9 @@
  * patterns in a fixed order, using parseNumber for money and counts and parsePayment for the
  * payment text. The menu table is read by an inner loop that shares the outer line index and moves
  * it past the table's closing dash line. A single inAddress flag ties the (지번) and (도로명) lines to
- * a preceding 배달주소 line.
+ * a preceding 배달주소 line. An address or a request that the printer broke over several lines is put
+ * together again: the loop remembers which of them is still open and appends the unlabelled lines
+ * that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,31 @@
         private static readonly string mPatternPaymentTypePrepaid = @"선결제|결제\s{0,}완료";
         private static readonly string mPatternPaymentTypeCard = @"카드";
         private static readonly string mPatternPaymentTypeCash = @"현금";
+        /// <summary>
+        /// A line that opens with "[" or with a short label and a colon, e.g. "수저포크 : 없음". No digit
+        /// may stand before the colon, so a time such as "오후 7:30까지" is not taken for a label.
+        /// </summary>
+        private static readonly string mPatternOtherLabel = @"^\s{0,}(\[|[^\d:]{1,10}:)";
+        /// <summary>
+        /// A line that ends in an amount, e.g. "배달팁 3,000원" or "배달팁 3,000".
+        /// </summary>
+        private static readonly string mPatternOtherAmount = @"(￦[+-]?[\d,]*\d|\d원|\d,\d{3})$";
+        /// <summary>
+        /// A line made only of rule characters, indented or not.
+        /// </summary>
+        private static readonly string mPatternRule = @"^\s{0,}[-=*]{2,}\s{0,}$";
+
+        /// <summary>
+        /// The value that an unlabelled line may continue.
+        /// </summary>
+        private enum WrappedField
+        {
+            None,
+            LandLot,
+            RoadName,
+            RequestShop,
+            RequestDelivery
+        }
 
         /// <summary>
         /// Strips 원, ￦ and commas before parsing, so "18,000원" gives 18000 and "+2,000" gives 2000,
@@ -100,6 +127,54 @@
             if (Regex.IsMatch(text, mPatternPaymentTypeCard)) { return DeliveryAppOrderPaper.Payment.CreditCard; }
             if (Regex.IsMatch(text, mPatternPaymentTypeCash)) { return DeliveryAppOrderPaper.Payment.Cash; }
             return DeliveryAppOrderPaper.Payment.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a line that no label pattern has claimed can be the rest of the address or
+        /// request above it. Prepaid wording is refused, so such a line still reaches the payment
+        /// check.
+        /// </summary>
+        private static bool isWrappedLine(string line)
+        {
+            if (Regex.IsMatch(line, mPatternRule) || Regex.IsMatch(line, mPatternMenuHeader)) { return false; }
+            if (Regex.IsMatch(line, mPatternLandLot) || Regex.IsMatch(line, mPatternRoadName)) { return false; }
+            if (Regex.IsMatch(line, mPatternPaymentTypePrepaid)) { return false; }
+            if (Regex.IsMatch(line, mPatternOtherLabel) || Regex.IsMatch(line, mPatternOtherAmount)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends nextLine to value. Both lines are passed as printed: a space at the break gives one
+        /// space in the result, and a break inside a word gives none.
+        /// </summary>
+        private static string joinWrapped(string value, string previousLine, string nextLine)
+        {
+            // The label stood alone on its line, so the value starts here.
+            if (string.IsNullOrEmpty(value)) { return nextLine.Trim(); }
+            bool space = char.IsWhiteSpace(previousLine[previousLine.Length - 1]) || char.IsWhiteSpace(nextLine[0]);
+            return value + (space ? " " : string.Empty) + nextLine.Trim();
+        }
+
+        /// <summary>
+        /// Adds a continuation line to the value of the paper that is still open.
+        /// </summary>
+        private static void appendWrapped(Model.OrderPaper paper, WrappedField field, string previousLine, string nextLine)
+        {
+            switch (field)
+            {
+                case WrappedField.LandLot:
+                    paper.landLotBasedAddress = joinWrapped(paper.landLotBasedAddress, previousLine, nextLine);
+                    break;
+                case WrappedField.RoadName:
+                    paper.roadNameAddress = joinWrapped(paper.roadNameAddress, previousLine, nextLine);
+                    break;
+                case WrappedField.RequestShop:
+                    paper.requestShop = joinWrapped(paper.requestShop, previousLine, nextLine);
+                    break;
+                case WrappedField.RequestDelivery:
+                    paper.requestDelivery = joinWrapped(paper.requestDelivery, previousLine, nextLine);
+                    break;
+            }
         }
 
         public static Model.OrderPaper parser(byte[] receivedPage, ref bool testPrint)
@@ -145,8 +220,15 @@
                     // True from a 배달주소 line until the next blank or dash line. Only inside that
                     // span are (지번) and (도로명) lines taken as addresses.
                     bool inAddress = false;
+                    // The address or request read on the line just above, None if that line was
+                    // anything else.
+                    WrappedField wrapped = WrappedField.None;
                     for (int i = 1; i < orderLines.Length; i++)
                     {
+                        // Every line closes the open value unless it sets wrapped again below.
+                        WrappedField open = wrapped;
+                        wrapped = WrappedField.None;
+
                         // Only trailing space is cut, so a dash line indented by spaces is not
                         // treated as a separator here.
                         string line = orderLines[i].TrimEnd();
@@ -161,10 +243,11 @@
                         if (Regex.IsMatch(line, mPatternPhone)) { paper.phone = Regex.Replace(line, mPatternPhone, string.Empty).Trim(); continue; }
                         // Any text after this label on the same line is not stored.
                         if (Regex.IsMatch(line, mPatternAddress)) { inAddress = true; continue; }
-                        if (inAddress && Regex.IsMatch(line, mPatternLandLot)) { paper.landLotBasedAddress = Regex.Replace(line, mPatternLandLot, string.Empty).Trim(); continue; }
-                        if (inAddress && Regex.IsMatch(line, mPatternRoadName)) { paper.roadNameAddress = Regex.Replace(line, mPatternRoadName, string.Empty).Trim(); continue; }
-                        if (Regex.IsMatch(line, mPatternRequestShop)) { paper.requestShop = Regex.Replace(line, mPatternRequestShop, string.Empty).Trim(); continue; }
-                        if (Regex.IsMatch(line, mPatternRequestDelivery)) { paper.requestDelivery = Regex.Replace(line, mPatternRequestDelivery, string.Empty).Trim(); continue; }
+                        // These four values can run on, so each stays open for the next line.
+                        if (inAddress && Regex.IsMatch(line, mPatternLandLot)) { paper.landLotBasedAddress = Regex.Replace(line, mPatternLandLot, string.Empty).Trim(); wrapped = WrappedField.LandLot; continue; }
+                        if (inAddress && Regex.IsMatch(line, mPatternRoadName)) { paper.roadNameAddress = Regex.Replace(line, mPatternRoadName, string.Empty).Trim(); wrapped = WrappedField.RoadName; continue; }
+                        if (Regex.IsMatch(line, mPatternRequestShop)) { paper.requestShop = Regex.Replace(line, mPatternRequestShop, string.Empty).Trim(); wrapped = WrappedField.RequestShop; continue; }
+                        if (Regex.IsMatch(line, mPatternRequestDelivery)) { paper.requestDelivery = Regex.Replace(line, mPatternRequestDelivery, string.Empty).Trim(); wrapped = WrappedField.RequestDelivery; continue; }
                         // A 결제방법 line always sets payment, even when the fallback below has
                         // already guessed one.
                         if (Regex.IsMatch(line, mPatternPayment)) { paper.payment = parsePayment(Regex.Replace(line, mPatternPayment, string.Empty)); continue; }
@@ -185,8 +268,9 @@
                             int end = start < 0 ? -1 : Array.FindIndex(orderLines, start + 1, t => Regex.IsMatch(t, mPatternLine));
                             if (end < 0) { continue; }
 
-                            // The last item read. Options and wrapped name lines attach to it; any
-                            // that come before the first item are dropped.
+                            // The last item read. Options attach to it, and a wrapped name line goes
+                            // to its last option or, while it has none, to the item itself. Any that
+                            // come before the first item are dropped.
                             DeliveryAppMenu menu = null;
                             // Reuses the outer index i. It is set to end afterwards, so the outer
                             // loop's i++ resumes on the line after the closing dash line.
@@ -233,11 +317,29 @@
                                 }
                                 else if (menu != null)
                                 {
-                                    // 줄바꿈된 메뉴명
-                                    menu.name += menuLine;
+                                    if (menu.subMenu != null && menu.subMenu.Count > 0)
+                                    {
+                                        // 줄바꿈된 옵션명
+                                        menu.subMenu[menu.subMenu.Count - 1].name += menuLine;
+                                    }
+                                    else
+                                    {
+                                        // 줄바꿈된 메뉴명
+                                        menu.name += menuLine;
+                                    }
                                 }
                             }
                             i = end;
+                            continue;
+                        }
+
+                        // 줄바꿈된 주소 또는 요청사항
+                        if (open != WrappedField.None && isWrappedLine(line))
+                        {
+                            // The open value was read on the line directly above, so that line is
+                            // the other side of the break. It stays open for a third line.
+                            appendWrapped(paper, open, orderLines[i - 1], orderLines[i]);
+                            wrapped = open;
                             continue;
                         }
 
